The ten parameter notification handlers in the quick-stop control each carry their own copy of the rule that decides whether a reported drive value may be used, followed by the same conversion and recalculation. Changing or checking that rule means going through ten long, nearly identical bodies where one slip is easy to miss. The rule should be stated once and apply equally to every monitored value, so that each handler says only which value it keeps. Which values are accepted, what is cached and when the recalculation runs must stay exactly as today, and so must the handler names.

This control lives on values that arrive from the drive one at a time. Ten handlers receive them, one per monitored component, and each does the same three things: decide whether the result can be trusted, convert the value to double and put it in a field, then call Calculation. The only real difference between any two of them is the field on the left of one assignment. Everything else is repeated word for word.

The part that matters most is the acceptance rule. A result is ignored when the event argument, its ParameterResult, the ParameterValue or the inner Value is null, when HasError is set, or when IsVerified is false. That is a domain decision: an unreliable reading must not overwrite the last good one. Today that decision exists in ten places, and the only thing tying them together is a comment above the first handler saying that the ones below follow the same pattern.

A pattern kept alive by a comment is fragile. If somebody later needs to treat one more kind of result as unusable, they have to find all ten conditions, and the one for 0X5045Sub11 sits apart from the others, further down the class. Missing one would not fail to compile. It would let a single input follow a looser rule than the rest, and the quick-stop figures would then mix inputs accepted under different conditions, which is hard to notice on screen.

The bodies also hide the little information they hold. To learn that the handler for 0x500ASub34 feeds z1 while the one for 0x500ASub33 feeds z2, a reader has to skip a seven-line guard each time. With fields as short as z1 to z4, cv, a and j, a mix-up between handler and field is exactly the mistake a reviewer should be able to spot at a glance, and the present layout makes that harder than it needs to be.

So I want one private method that owns the whole sequence, and handlers that only name their target. I call it ApplyVerifiedValue. It takes the event argument and an Action of double that writes the field. It checks the result, converts the value, passes it to the delegate and then calls Calculation. Each handler becomes a single call such as the one that stores the value in nN.

The obvious alternative is a method that returns a bool and hands the number back through an out parameter. It would centralise the condition, but every handler would still need its own early return, its own assignment and its own call to Calculation. The recalculation is as much a part of the shared sequence as the check is, and leaving it in ten places would let somebody add a handler that stores a value and never refreshes the result. Passing the assignment in closes that gap too.

Another option is to collapse everything into a single handler that looks up the target field from the sender. I reject that because the handler names are probably attached to the components in the designer part of this form, so changing them would reach outside this file. It would also replace a plain assignment with a lookup table keyed by component, which is more machinery than ten small methods deserve. Keeping each handler with its name and signature leaves that wiring alone.

I keep the condition in its present order and wording rather than reworking it with null-conditional operators. The null checks have to run before HasError and IsVerified are read, and the existing order already guarantees that. Since the point is that nothing changes in what gets accepted, carrying the expression over as it stands is the easiest thing to verify by reading. A tidier spelling can come later, and by then it only has to be written once.

Take a verified, error-free notification with the value 1500 arriving at the 0X5045Sub11 handler. Today the guard lets it through, vN becomes 1500.0 and Calculation runs once. Afterwards the handler calls ApplyVerifiedValue, the same guard lets it through, the delegate sets vN to 1500.0 and Calculation runs once. The order is the same as well: the field is written before the recalculation starts, so the calculation works with the new number and not the previous one.

Now take the same value with IsVerified false while vN already holds 1450. Today the handler returns early, vN stays at 1450 and there is no recalculation. Afterwards the shared method returns before it invokes the delegate, so vN again stays at 1450 and Calculation is not called. A result whose HasError is true, or a null event argument, ends the same way. A verified zero is not treated as missing in either case; it is stored as 0.0 and followed by a recalculation.

Conversion failures deserve a thought, because the delegate adds a step between converting and storing. Convert.ToDouble is evaluated as the argument before the delegate is invoked, so if it throws, the field has not been touched and Calculation has not run. That matches the present statement, where the right-hand side is evaluated before the assignment takes place. I add no catch, since swallowing such an error would be a new behaviour that nobody has asked for.

The delegates capture the control itself, so each notification creates a small object. At the pace at which monitored parameters are reported to a dialog this should not matter, and I would not cache the delegates in ten further fields to avoid it. Action comes from System, and Convert is already in use here, so I expect no additional using directive. The lambda syntax is also well within what this code base should already compile.

The comments have to follow the code. The description of the common pattern belongs on the shared method, because that is where the rule now lives, and the 0x2C01Sub4 handler needs a short summary of its own saying that it fills nN. The summaries on the other handlers, which say what value each one caches, remain accurate because each handler still ends in that same field. I leave the handler names alone even where the component id in the summary differs from the number in the name, since that is a separate matter.

A test should pin down the mapping and the rule separately. For the mapping, raising one verified value per handler with a distinct number and checking that only the matching field changes would catch a swapped target, which is the main risk of this kind of rewrite. For the rule, one handler is then enough: each kind of null, an error result and an unverified result must leave the field and the text boxes as they were. If the form is awkward to test, the same comparison of old and new targets can be done by reading the ten short bodies.

@@ -305,13 +305,14 @@
         }
 
         /// <summary>
-        /// Each notification handler below follows the same pattern: a null, failed or unverified
-        /// result is ignored so the cached field keeps its previous value instead of being reset,
-        /// and an accepted value is converted to double, stored and followed by a full
-        /// recalculation.
-        /// </summary>
-        private void parameterValueComponent0x2C01Sub4_ParameterResultNotified(object sender,
-            ParameterResultEventArgs e)
+        /// Shared by all notification handlers below: a null, failed or unverified result is
+        /// ignored so the cached field keeps its previous value instead of being reset, and an
+        /// accepted value is converted to double, stored and followed by a full recalculation.
+        /// </summary>
+        /// <param name="e">The notification to evaluate</param>
+        /// <param name="storeValue">Writes the accepted value into the field of the calling
+        /// handler; it is not invoked for an ignored result</param>
+        private void ApplyVerifiedValue(ParameterResultEventArgs e, Action<double> storeValue)
         {
             // Cases when to not consider the ParameterResult
             if (e == null || e.ParameterResult == null || e.ParameterResult.ParameterValue == null ||
@@ -321,32 +322,29 @@
                 return;
             }
 
-            //refresh data
-            nN = Convert.ToDouble(e.ParameterResult.ParameterValue.Value);
-
-            // refresh Calculation
+            // refresh data
+            storeValue(Convert.ToDouble(e.ParameterResult.ParameterValue.Value));
+
+            // refresh Calculation, after the field holds the new value
             Calculation();
         }
 
         /// <summary>
+        /// Stores the verified value of parameterValueComponent0x2C01Sub4 in nN.
+        /// </summary>
+        private void parameterValueComponent0x2C01Sub4_ParameterResultNotified(object sender,
+            ParameterResultEventArgs e)
+        {
+            ApplyVerifiedValue(e, value => nN = value);
+        }
+
+        /// <summary>
         /// Caches the verified value of parameter I500A:34.
         /// </summary>
         private void parameterValueComponent0x500ASub34_ParameterResultNotified(object sender,
             ParameterResultEventArgs e)
         {
-            // Cases when to not consider the ParameterResult
-            if (e == null || e.ParameterResult == null || e.ParameterResult.ParameterValue == null ||
-                e.ParameterResult.ParameterValue.Value == null
-                || e.ParameterResult.HasError || !e.ParameterResult.ParameterValue.IsVerified)
-            {
-                return;
-            }
-
-            //refresh data
-            z1 = Convert.ToDouble(e.ParameterResult.ParameterValue.Value);
-
-            // refresh Calculation
-            Calculation();
+            ApplyVerifiedValue(e, value => z1 = value);
         }
 
         /// <summary>
@@ -355,19 +353,7 @@
         private void parameterValueComponent0x500ASub33_ParameterResultNotified(object sender,
             ParameterResultEventArgs e)
         {
-            // Cases when to not consider the ParameterResult
-            if (e == null || e.ParameterResult == null || e.ParameterResult.ParameterValue == null ||
-                e.ParameterResult.ParameterValue.Value == null
-                || e.ParameterResult.HasError || !e.ParameterResult.ParameterValue.IsVerified)
-            {
-                return;
-            }
-
-            //refresh data
-            z2 = Convert.ToDouble(e.ParameterResult.ParameterValue.Value);
-
-            // refresh Calculation
-            Calculation();
+            ApplyVerifiedValue(e, value => z2 = value);
         }
 
         /// <summary>
@@ -376,19 +362,7 @@
         private void parameterValueComponent0x500ASub26_ParameterResultNotified(object sender,
             ParameterResultEventArgs e)
         {
-            // Cases when to not consider the ParameterResult
-            if (e == null || e.ParameterResult == null || e.ParameterResult.ParameterValue == null ||
-                e.ParameterResult.ParameterValue.Value == null
-                || e.ParameterResult.HasError || !e.ParameterResult.ParameterValue.IsVerified)
-            {
-                return;
-            }
-
-            //refresh data
-            z3 = Convert.ToDouble(e.ParameterResult.ParameterValue.Value);
-
-            // refresh Calculation
-            Calculation();
+            ApplyVerifiedValue(e, value => z3 = value);
         }
 
         /// <summary>
@@ -397,19 +371,7 @@
         private void parameterValueComponent0x500ASub25_ParameterResultNotified(object sender,
             ParameterResultEventArgs e)
         {
-            // Cases when to not consider the ParameterResult
-            if (e == null || e.ParameterResult == null || e.ParameterResult.ParameterValue == null ||
-                e.ParameterResult.ParameterValue.Value == null
-                || e.ParameterResult.HasError || !e.ParameterResult.ParameterValue.IsVerified)
-            {
-                return;
-            }
-
-            //refresh data
-            z4 = Convert.ToDouble(e.ParameterResult.ParameterValue.Value);
-
-            // refresh Calculation
-            Calculation();
+            ApplyVerifiedValue(e, value => z4 = value);
         }
 
         /// <summary>
@@ -418,19 +380,7 @@
         private void parameterValueComponent0x500ASub32_ParameterResultNotified(object sender,
             ParameterResultEventArgs e)
         {
-            // Cases when to not consider the ParameterResult
-            if (e == null || e.ParameterResult == null || e.ParameterResult.ParameterValue == null ||
-                e.ParameterResult.ParameterValue.Value == null
-                || e.ParameterResult.HasError || !e.ParameterResult.ParameterValue.IsVerified)
-            {
-                return;
-            }
-
-            //refresh data
-            cv = Convert.ToDouble(e.ParameterResult.ParameterValue.Value);
-
-            // refresh Calculation
-            Calculation();
+            ApplyVerifiedValue(e, value => cv = value);
         }
 
         /// <summary>
@@ -439,19 +389,7 @@
         private void parameterValueComponent0x500ASub48_ParameterResultNotified(object sender,
             ParameterResultEventArgs e)
         {
-            // Cases when to not consider the ParameterResult
-            if (e == null || e.ParameterResult == null || e.ParameterResult.ParameterValue == null ||
-                e.ParameterResult.ParameterValue.Value == null
-                || e.ParameterResult.HasError || !e.ParameterResult.ParameterValue.IsVerified)
-            {
-                return;
-            }
-
-            //refresh data
-            a = Convert.ToDouble(e.ParameterResult.ParameterValue.Value);
-
-            // refresh Calculation
-            Calculation();
+            ApplyVerifiedValue(e, value => a = value);
         }
 
         /// <summary>
@@ -460,19 +398,7 @@
         private void parameterValueComponent0x500ASub49_ParameterResultNotified(object sender,
             ParameterResultEventArgs e)
         {
-            // Cases when to not consider the ParameterResult
-            if (e == null || e.ParameterResult == null || e.ParameterResult.ParameterValue == null ||
-                e.ParameterResult.ParameterValue.Value == null
-                || e.ParameterResult.HasError || !e.ParameterResult.ParameterValue.IsVerified)
-            {
-                return;
-            }
-
-            //refresh data
-            j = Convert.ToDouble(e.ParameterResult.ParameterValue.Value);
-
-            // refresh Calculation
-            Calculation();
+            ApplyVerifiedValue(e, value => j = value);
         }
 
         /// <summary>
@@ -482,19 +408,7 @@
         private void parameterValueComponent0x500ASub15_ParameterResultNotified(object sender,
             ParameterResultEventArgs e)
         {
-            // Cases when to not consider the ParameterResult
-            if (e == null || e.ParameterResult == null || e.ParameterResult.ParameterValue == null ||
-                e.ParameterResult.ParameterValue.Value == null
-                || e.ParameterResult.HasError || !e.ParameterResult.ParameterValue.IsVerified)
-            {
-                return;
-            }
-
-            //refresh data
-            setVelocityOnline = Convert.ToDouble(e.ParameterResult.ParameterValue.Value);
-
-            // refresh Calculation
-            Calculation();
+            ApplyVerifiedValue(e, value => setVelocityOnline = value);
         }
 
         /// <summary>
@@ -595,19 +509,7 @@
         private void parameterValueComponent0X5045Sub11_ParameterResultNotified(object sender,
             ParameterResultEventArgs e)
         {
-            // Cases when to not consider the ParameterResult
-            if (e == null || e.ParameterResult == null || e.ParameterResult.ParameterValue == null ||
-                e.ParameterResult.ParameterValue.Value == null
-                || e.ParameterResult.HasError || !e.ParameterResult.ParameterValue.IsVerified)
-            {
-                return;
-            }
-
-            //refresh data
-            vN = Convert.ToDouble(e.ParameterResult.ParameterValue.Value);
-
-            // refresh Calculation
-            Calculation();
+            ApplyVerifiedValue(e, value => vN = value);
         }
 
         #region Changed
